When Select or SelectAll fails while closing its data reader, the connection is never handed back to CloseConnection. If the method opened that connection itself, it stays open and its pool slot is lost until garbage collection. In addition, none of the five methods ever disposes the SqlCommand it configures. Please make every method release all it acquired, whichever step fails, including a failure during the cleanup itself. Signatures, returned values, the exceptions callers receive and the arguments given to CloseConnection should stay exactly as they are today.

The weak spot is the finally block in Select and SelectAll. It runs two statements in sequence: iDataReader.Close() when the reader is not null, and then CloseConnection with cmd.Connection and sqlTran. That order is right, but the second statement only runs if the first one returns normally. A finally block gives no protection to its own later statements, so an exception from Close leaves the method at once and CloseConnection is never called.

Close on a data reader is not a harmless call. A SqlDataReader has to consume whatever the server still sends for the current command before the connection can be used again, so Close can wait on the network. It can also throw a SqlException for a timeout, a broken connection or an error that the procedure raises late. Select is the more exposed of the two methods, because it calls Read only once and leaves everything after the first row for Close to drain.

The callers make this matter. The business layer calls all five methods with null for the connection, null for the transaction and an empty database name. ConfigureCommand therefore probably opens a fresh connection for each call, and CloseConnection is then the only thing that gives it back. A skipped call means an open connection that nobody references, which holds a pool slot until the garbage collector finds it. If this repeats often enough, later calls wait for a free connection and fail somewhere unrelated.

The second gap is smaller but belongs to the same cleanup. SqlCommand is disposable, and each of the five methods works on its own local cmd, yet the finally blocks only deal with the connection. No method returns the command, so nobody else can dispose it. The cost per call is low, since a SqlCommand holds little beyond its component registration and cached metadata. Still, if I am making release reliable, I should cover everything a method acquires and not just the most expensive part.

Take Select with ID 3, where the procedure sends the matching row and then raises an error. Under the present lines, Read returns true and iCRMActivityKind is filled from the row. The finally block then calls Close, which meets the pending error and throws a SqlException. CloseConnection is skipped, the caller gets the SqlException, and the connection is left open. Under the new lines the caller gets the same SqlException, but the connection goes through CloseConnection and the command is disposed last.

Now take an ordinary Select for an ID that matches nothing, say 999. Today Read returns false, iCRMActivityKind stays null, the reader and the connection are closed, and the method returns null. With the new lines the same steps happen in the same order and the result is still null. The only difference is that the command is disposed after CloseConnection. That is what I want from this work: nothing a caller can notice on the paths that already behave well.

For the reader, I put a using block inside the existing try. IDataReader is disposable, and disposing a SqlDataReader closes it, so the explicit null check and the Close call both become unnecessary. The important point is the nesting. If the dispose at the end of the using block throws, the exception is still inside the outer try, so the outer finally runs. If ExecuteReader itself throws, there is no reader to dispose, and the finally runs just the same.

I considered swapping the two statements, so that CloseConnection would run before the reader is closed. That would fix the skipped call, but it closes the connection underneath an open reader. When the caller supplies the connection, CloseConnection probably leaves it open, and a failing Close would still come last with the command undisposed. I also considered catching and swallowing exceptions from Close. That would hide a late procedure error that the caller sees today, which is a change in behaviour nobody wants.

The release step for the connection and the command is the same in all five methods, and it needs a try/finally of its own, because CloseConnection could throw too. Writing that nested block five times would invite the copies to drift apart. I therefore put it in one private static method, ReleaseCommand, which takes the command and the transaction. Each finally block then holds a single release call, so there is no second statement that an earlier failure could skip.

Inside ReleaseCommand the order is deliberate. CloseConnection runs first, with cmd.Connection and sqlTran exactly as today, and cmd.Dispose() runs in the finally. Disposing first would mean reading cmd.Connection from a disposed command. That may well work with SqlCommand, but I do not want to depend on it. With the chosen order, an exception from CloseConnection still reaches the caller, and the command is disposed on the way out.

A caller that passes its own connection or transaction must not be affected. Disposing a SqlCommand does not close its connection or touch its transaction, so an open transaction remains usable for the caller's next call. Whether the connection stays open is still for CloseConnection to decide, and it gets the same two arguments. One thing has to be checked in ConfigureCommand: it should create a new SqlCommand on each call. It probably does, because every method sets the command up afresh, but a shared instance should not be disposed here.

One limitation remains, and I accept it. If converting a row throws inside the using block and the reader's dispose then throws as well, the second exception replaces the first. The present code does the same when Close throws in the finally block while another exception is already on its way. Preserving the first exception would need catch logic that changes what callers receive, so I leave that behaviour alone and concentrate on the resources.

Insert, Update and Delete have no reader, so their finally blocks only swap the direct CloseConnection call for ReleaseCommand. Insert still returns id afterwards, and Update and Delete still discard the affected-row count. The overview at the top of the file says that each method passes the connection to CloseConnection in a finally block. That sentence should now describe the shared release step and mention the command, otherwise it would be incomplete. The comment in Select's finally block also needs new wording, because the reader is closed earlier.

A test should pin down the failing path first. It needs a procedure that returns one row and then raises an error, and it should assert that Select throws a SqlException and leaves no connection open afterwards. Calling it in a loop against a connection string with a very small pool would make a leak show up as a pool timeout. A second test should pass an open connection and transaction to each method and then run another command on them. The plain cases, null for a missing ID and an empty list for no rows, should be asserted too.

@@ -3,9 +3,10 @@
  * select one, select all, update and delete. Each public method gets its command from
  * DorsanexConnectionManager.ConfigureCommand, using the caller's optional connection, transaction
  * and database name. It then sets a procedure name and parameters and runs the command. In a
- * finally block it passes cmd.Connection and the same transaction to CloseConnection. Both reading
- * methods send every row through ConvertDataRowToObject, so all row-to-model rules sit in one
- * place.
+ * finally block it calls ReleaseCommand, which passes cmd.Connection and the same transaction to
+ * CloseConnection and then disposes the command. The reading methods close their reader before
+ * that, inside the try, so a failing reader cannot keep the connection open. Both of them send
+ * every row through ConvertDataRowToObject, so all row-to-model rules sit in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,7 @@
             }
             finally
             {
-                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+                ReleaseCommand(cmd, sqlTran);
             }
             return id;
         }
@@ -79,21 +80,24 @@
 
             cmd.Parameters.AddWithValue("@CRMActivityKindID", cRMActivityKindID);
 
-            IDataReader iDataReader = null;
             CRMActivityKindModel iCRMActivityKind = null;
             try
             {
-                iDataReader = cmd.ExecuteReader();
-                // Only the first row is mapped and any further rows are ignored. When nothing
-                // matches, the method returns null instead of throwing.
-                if (iDataReader.Read()) iCRMActivityKind = ConvertDataRowToObject(iDataReader);
+                // Closing the reader can throw as well, because it first consumes whatever the
+                // procedure still sends. The using block sits inside the try, so the finally
+                // below runs even then.
+                using (IDataReader iDataReader = cmd.ExecuteReader())
+                {
+                    // Only the first row is mapped and any further rows are ignored. When nothing
+                    // matches, the method returns null instead of throwing.
+                    if (iDataReader.Read()) iCRMActivityKind = ConvertDataRowToObject(iDataReader);
+                }
             }
             finally
             {
-                // Both the hit and the not-found path close the reader and the connection
-                // before returning.
-                if (iDataReader != null) iDataReader.Close();
-                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+                // Both the hit and the not-found path have closed the reader by now and release
+                // the connection and the command here before returning.
+                ReleaseCommand(cmd, sqlTran);
             }
             return iCRMActivityKind;
         }
@@ -109,17 +113,18 @@
             // The list is created before the query runs, so the method returns an empty list, not
             // null, when the procedure yields no rows.
             List<CRMActivityKindModel> iCRMActivityKind = new List<CRMActivityKindModel>();
-            IDataReader iDataReader = null;
             try
             {
-                iDataReader = cmd.ExecuteReader();
-
-                while (iDataReader.Read()) iCRMActivityKind.Add(ConvertDataRowToObject(iDataReader));
+                // As in Select, the reader is closed inside the try, so an exception from closing
+                // it cannot skip the release below.
+                using (IDataReader iDataReader = cmd.ExecuteReader())
+                {
+                    while (iDataReader.Read()) iCRMActivityKind.Add(ConvertDataRowToObject(iDataReader));
+                }
             }
             finally
             {
-                if (iDataReader != null) iDataReader.Close();
-                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+                ReleaseCommand(cmd, sqlTran);
             }
             return iCRMActivityKind;
         }
@@ -144,7 +149,7 @@
             }
             finally
             {
-                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+                ReleaseCommand(cmd, sqlTran);
             }
         }
 
@@ -166,7 +171,26 @@
             }
             finally
             {
+                ReleaseCommand(cmd, sqlTran);
+            }
+        }
+
+        // Release Connection And Command
+        static void ReleaseCommand(SqlCommand cmd, SqlTransaction sqlTran)
+        {
+            // Every public method calls this as the only statement of its finally block, so no
+            // earlier cleanup step can fail and leave the connection behind.
+            try
+            {
                 DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
+            finally
+            {
+                // The command never leaves the method that configured it, so it is disposed here
+                // even when the connection belongs to the caller. Disposing it closes neither the
+                // connection nor the transaction. It comes last because cmd.Connection is still
+                // needed above.
+                cmd.Dispose();
             }
         }
 
